The tree can only be walked by hand today. To reach a node, tests chain indexers such as `tree.Children[0].Children[0].Children[0]`, and they cannot ask whether a value exists anywhere, how deep the tree goes, or list every node in order. Each caller would need its own recursion. The tree itself should offer four things:

- a depth-first walk over all nodes,
- a search by condition,
- a lookup by the chain of values from a top-level node down,
- its depth.

The printed form must stay exactly as it is.

SimpleTree holds a `TreeNodeList` of top-level nodes, and each `TreeNode` has its own `Children`. Apart from that, the class only offers a parameterless constructor, a copy constructor, structural `Equals` and `GetHashCode`, and `ToString`. Both the copy and the printing walk the tree with their own private recursion: `TraverseNodeToCopy` and `TraverseNodeToGetString`. Neither is usable from outside, so a caller has no way to visit every node.

Tests in the program show the result. They reach the deepest node of the sample tree through `tree.Children[0].Children[0].Children[0]`, which hard-codes the shape of the tree into every assertion. If a sibling is inserted, the indexes silently point at a different node. The path in the sample is probably A, B, C, with a second top-level node E. Saying "the node reached by A, then B, then C" is how people think about it, but nothing in the class expresses that.

I want one traversal that everything else builds on. It should be depth-first pre-order: a node comes before its children, and siblings keep their list order. That is exactly the order `ToString` prints in, so the enumeration and the printed form agree. A tester reading a failure message can map the listed nodes onto the printed lines one to one.

The core is a private iterator that yields each node together with its zero-based level: 0 for top-level nodes, 1 for their children, and so on. I use `KeyValuePair<TreeNode, int>` as the element, with the node as the key and the level as the value. This avoids a new nested type and needs only `System.Collections.Generic`, which the file does not import yet, so the import comes along.

I do not write it as a recursive iterator. Nested `yield` iterators cost time proportional to the depth for every element, and a deep tree would also grow the call stack. Instead I keep an explicit stack. Children are pushed in reverse index order so that the first child is popped first, which preserves sibling order. A node's children are read only when the walk resumes after yielding that node, so the walk stays lazy. I read `Count` and the indexer of `TreeNodeList`; the existing `Equals` already uses both on `Children`.

On top of that iterator sit three public members. `EnumerateNodes` projects the pairs down to plain nodes. `FindNode` takes a `Func<TreeNode, bool>` and returns the first match in that same order, or null. I add an `ArgumentNullException` for a missing predicate, because otherwise the failure would surface deep inside LINQ with a less useful message. I leave out a separate find-by-value overload. A lambda such as `node => Equals(node.Value, "E")` covers it, and overloading on `object` next to a delegate parameter makes a bare `null` argument ambiguous to read.

`Depth` is the largest level plus one. An empty tree has no nodes, so `DefaultIfEmpty(0)` gives 0. A tree with only top-level nodes gives 1. The sample tree with A, B, C gives 3.

The path lookup deserves care. The obvious loop takes the first child whose value matches at each level and gives up if the next step fails. That is wrong when siblings share a value. Suppose A has two children both called B, and only the second has a child C. Then the path A, B, C exists, but a first-match loop walks into the first B and reports nothing.

So `FindNodeByPath` backtracks. A private recursive helper tries every matching child at a level and descends into each until the whole path is consumed. The recursion depth equals the path length, not the tree size, which is fine.

Values are compared with the static `object.Equals`. That works whether `Value` is declared as string or as object, and it handles null values without throwing. The parameter is `params object[]`, so `FindNodeByPath("A", "B", "C")` reads naturally. A null or empty path returns null rather than some arbitrary node; the tree itself is not a node, so there is nothing sensible to return.

Two examples with the sample tree. Today, reaching C takes three indexers, and asking for "A then C" needs hand-written loops. With the new members, `FindNodeByPath("A", "B", "C")` returns the same node as `tree.Children[0].Children[0].Children[0]`, and `FindNodeByPath("A", "C")` returns null because C is not a direct child of A. `EnumerateNodes()` yields A, B, C, E in that order. `FindNode(n => n.Children.Count == 0)` returns C, the first leaf in that order.

`ToString` is the other consumer of the traversal. I rewrite its loop over the level-aware iterator and delete `TraverseNodeToGetString`, leaving one walk instead of two. The output must stay character for character the same, because tests compare it.

Today a top-level node is printed as `_levelSymbols` followed by its value, and each deeper level adds another `_levelSymbols`. Under the new loop, a node at level n gets `_levelSymbols` appended n + 1 times, then its value, then a line end. For A at level 0 that gives "--A", for B "----B", and for C "------C". E goes back to level 0 and gives "--E". The leading empty line from the first `AppendLine()` is untouched.

Appending the value through `Append` instead of string concatenation prints the same text for strings and for null. The explanatory comment about two more dashes per level moves into `ToString`, since the method it lived in disappears. I leave `TraverseNodeToCopy` alone. Copying needs parallel recursion over two trees, and a flat node sequence gives no simple way to rebuild parent links.

Edge cases worth stating:

- The enumeration is lazy, so a caller who adds children to a node that has not been popped yet will see them. Adding to nodes yielded before the current one is not visible. That is ordinary iterator behaviour and I will not guard against it.
- A path that matches a node whose subtree does not contain the rest of the path falls through to the next sibling. A path longer than the tree returns null.

A test should pin down:

- that `ToString` of the sample tree is unchanged;
- the exact enumeration order A, B, C, E;
- `Depth` for an empty tree (0), a flat tree (1) and the sample (3);
- `FindNodeByPath` returning the same instance as the indexer chain;
- the duplicate-sibling case where the second B is the one that leads to C;
- null for a missing path and for an empty path;
- `FindNode` throwing on a null predicate.

Nothing existing changes for callers. `Children`, the constructors, `Equals`, `GetHashCode` and the `ToString` text stay as they are. The class summary gets a sentence about the new navigation so the first thing a reader sees matches what the class offers.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Testing.Helpers.DataStructures.Tree
 {
     /// <summary>
-    /// A simple tree implementation.
+    /// A simple tree implementation. Nodes can be walked depth-first, searched by a condition
+    /// or looked up by the chain of values leading from a top-level node down to them.
     /// </summary>
     public class SimpleTree : IEquatable<SimpleTree>
     {
@@ -25,6 +27,14 @@
         public TreeNodeList Children { get; private set; }
 
         /// <summary>
+        /// Gets the number of levels: 0 for an empty tree, 1 when there are only top-level nodes.
+        /// </summary>
+        public int Depth
+        {
+            get { return EnumerateNodesWithLevels().Select(entry => entry.Value + 1).DefaultIfEmpty(0).Max(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SimpleTree class.
         /// </summary>
         public SimpleTree()
@@ -65,6 +75,104 @@
             }
         }
 
+        #region Navigation
+
+        /// <summary>
+        /// Enumerates all nodes depth-first: each node comes before its children, and siblings
+        /// keep their order. This is the order in which ToString prints them.
+        /// </summary>
+        public IEnumerable<TreeNode> EnumerateNodes()
+        {
+            return EnumerateNodesWithLevels().Select(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Finds the first node, in depth-first order, that matches a condition.
+        /// </summary>
+        /// <param name="predicate">A condition to check.</param>
+        /// <returns>The found node or null.</returns>
+        public TreeNode FindNode(Func<TreeNode, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            return EnumerateNodes().FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Finds a node by the values along the way from a top-level node down to it.
+        /// For example, ("A", "B", "C") finds C, a child of B, which is a child of the top-level node A.
+        /// Siblings with equal values are all tried, so the path is found if it exists anywhere.
+        /// </summary>
+        /// <param name="values">Values of the nodes on the path, starting at the top level.</param>
+        /// <returns>The found node or null if there is no such path or the path is empty.</returns>
+        public TreeNode FindNodeByPath(params object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            return FindInChildren(Children, values, 0);
+        }
+
+        /// <summary>
+        /// Looks for the rest of a path, starting at a certain index, among the given children.
+        /// </summary>
+        private static TreeNode FindInChildren(TreeNodeList children, object[] values, int index)
+        {
+            foreach (TreeNode child in children)
+            {
+                if (!object.Equals(child.Value, values[index]))
+                {
+                    continue;
+                }
+
+                if (index == values.Length - 1)
+                {
+                    return child;
+                }
+
+                TreeNode found = FindInChildren(child.Children, values, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first without recursion. Key is a node, Value is its zero-based level:
+        /// 0 for top-level nodes, 1 for their children and so on.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TreeNode, int>> EnumerateNodesWithLevels()
+        {
+            var stack = new Stack<KeyValuePair<TreeNode, int>>();
+            // Children are pushed in reverse so that the first child is popped first.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                stack.Push(new KeyValuePair<TreeNode, int>(Children[i], 0));
+            }
+
+            while (stack.Count > 0)
+            {
+                KeyValuePair<TreeNode, int> entry = stack.Pop();
+                yield return entry;
+
+                TreeNodeList children = entry.Key.Children;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(new KeyValuePair<TreeNode, int>(children[i], entry.Value + 1));
+                }
+            }
+        }
+
+        #endregion
+
         #region Overriding Members
 
         /// <summary>
@@ -115,36 +223,20 @@
             // The leading empty line separates the tree from any message text it is embedded in.
             stringBuilder.AppendLine();
 
-            foreach (TreeNode child in Children)
-            {
-                stringBuilder.AppendLine(_levelSymbols + child.Value);
-                TraverseNodeToGetString(child, stringBuilder, _levelSymbols);
-            }
-
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Use a recursion to get a string with children of a certain node.
-        /// </summary>
-        /// <param name="node">A current node.</param>
-        /// <param name="builder">A string builder.</param>
-        /// <param name="levelSymbols">Level symbols for formatting a string output.</param>
-        private static void TraverseNodeToGetString(TreeNode node, StringBuilder builder, string levelSymbols)
-        {
             // Each level adds two more dashes. For example, a root child is printed with "--", its
             // child with "----", and the next level with "------".
-            levelSymbols += _levelSymbols;
-
-            TreeNodeList children = node.Children;
-            if (children.Count > 0)
-            {
-                foreach (TreeNode child in children)
-                {
-                    builder.AppendLine(levelSymbols + child.Value);
-                    TraverseNodeToGetString(child, builder, levelSymbols);
-                }
-            }
+            foreach (KeyValuePair<TreeNode, int> entry in EnumerateNodesWithLevels())
+            {
+                for (int i = 0; i <= entry.Value; i++)
+                {
+                    stringBuilder.Append(_levelSymbols);
+                }
+
+                stringBuilder.Append(entry.Key.Value);
+                stringBuilder.AppendLine();
+            }
+
+            return stringBuilder.ToString();
         }
 
         #endregion
